The Deal 2 countdown keeps its remaining time only as a raw number of seconds in a public field, and nothing says whether the countdown is actually ticking. Any offer screen that wants to show the time left has to read that field directly and turn it into hours, minutes and seconds itself. That field can also mislead a screen. It sits at the default before the offer starts, is held at 1 after expiry, and can briefly be negative after the app returns to the foreground. The timer should report whether it is running and give the remaining time ready to display.

The component counts down in `counterValue`, one second per run of the `StartCounter` coroutine. The countdown starts only in `Update`, once `activatetimer` is set and the "specialdealoffercloseonce" pref is at least 1. When `counterValue` drops below zero, the expiry branch clears the saved timer, sets `counterValue` to 1 so it does not run again every frame, and stops the coroutine. The only way to read the time left today is `counterValue` itself. I know of one caller that restarts the deal by setting `counterValue` to 172800 and raising `activatetimer`, which is 48 hours in seconds.

That raw number does not work well as a display value. Before the offer flag is set, it is whatever the field holds, which is 20 by default. After expiry it sits at 1, so a screen would show one second left on an offer that is over. Right after `GoToMaximize`, it can be negative until the next `Update` runs the expiry branch. With 600 seconds left and 650 seconds away, it reads -50 for up to a frame. A display built on the field has to know all three quirks.

The component needs to know whether it is ticking. I could infer that from the prefs or from the value of `counterValue`, but the value 1 is ambiguous: it can mean a live last second or a finished offer. So I keep a private `isCounting` flag that follows the coroutine exactly. It becomes true right where `Update` starts `StartCounter` and clears `activatetimer`. It becomes false in the expiry branch, next to the `StopCoroutine` call. A read-only `IsCounting` property exposes it, and no caller can set it out of step with the coroutine.

On top of that flag, `GetRemainingSeconds` returns 0 when the countdown is not running or `counterValue` is below zero, and `counterValue` otherwise. `GetRemainingTimeText` splits that value into hours, minutes and seconds and formats them as "00:00:00". Hours are not wrapped at 24, because the deal length the caller uses is 48 hours. A fresh restart therefore reads "48:00:00", not "00:00:00" with a day lost. I could have added the formatting in the UI instead, but then every screen would repeat the clamping rules that only this component knows. `string.Format` needs no new import.

Some examples. With the countdown running and `counterValue` at 3725, both today's field and the new seconds method give 3725, and the text is "01:02:05". After expiry, today's field reads 1, while the new methods give 0 and "00:00:00". In the frame after refocus where `counterValue` is -50, the field reads -50 and the new methods give 0.

One interleaving needs thought. In a single `Update`, the expiry branch can run and then the start block can run if `activatetimer` is still set, for example on the first frame after launch when the resumed value is already negative. The flag is cleared and then set again, which matches what the coroutine really does in that frame: it is stopped and then started again. The flag never disagrees with the coroutine. Between the caller setting `counterValue` to 172800 and the next `Update`, the new methods still report 0, because nothing is ticking yet. That lasts a frame at most.

Existing behaviour does not change. The field stays public with the same meaning, the caller's two assignments still compile and work the same way, and no pref key, stored value or tick timing changes. `GoToMinimize` and `GoToMaximize` are left alone. The missing-timestamp problem in `GoToMaximize` is a separate matter.

A test should cover several cases. The text is "00:00:00" before the offer flag is set. After the caller restarts the deal and one `Update` runs, `IsCounting` is true and the text is "48:00:00". When `counterValue` is forced below zero, the next `Update` leaves `IsCounting` false and the remaining seconds at 0, even though the field reads 1. A value of 3725 while counting formats as "01:02:05".

@@ -14,6 +14,15 @@
     private int value; // Unused value
     public bool activatetimer; // Flag to activate the timer
     public int counterValue = 20; // Counter value for the timer
+    private bool isCounting; // True while the StartCounter coroutine is ticking
+
+    /// <summary>
+    /// Whether the Deal 2 countdown is currently running.
+    /// </summary>
+    public bool IsCounting
+    {
+        get { return isCounting; }
+    }
 
     /// <summary>
     /// Awake is called when the script instance is being loaded.
@@ -52,6 +61,7 @@
                     PlayerPrefs.SetInt("specialdealofferonetime", 0);
                     PlayerPrefs.SetInt("dealOnce", 1);
                 }
+                isCounting = false;
                 StopCoroutine("StartCounter");
             }
         }
@@ -62,6 +72,7 @@
             StopCoroutine("StartCounter");
             StartCoroutine("StartCounter");
             activatetimer = false;
+            isCounting = true;
         }
     }
 
@@ -102,6 +113,31 @@
     }
 
     /// <summary>
+    /// Seconds left on the Deal 2 offer, or 0 when the countdown is not running.
+    /// </summary>
+    public int GetRemainingSeconds()
+    {
+        // counterValue is held at 1 after expiry and may be negative until the next Update runs expiry.
+        if (!isCounting || counterValue < 0)
+        {
+            return 0;
+        }
+        return counterValue;
+    }
+
+    /// <summary>
+    /// Remaining time as hours, minutes and seconds, e.g. "47:59:59", for the offer UI.
+    /// </summary>
+    public string GetRemainingTimeText()
+    {
+        int remaining = GetRemainingSeconds();
+        int hours = remaining / 3600; // Not wrapped at 24 so a 48 hour deal reads 48:00:00
+        int minutes = (remaining % 3600) / 60;
+        int seconds = remaining % 60;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+    }
+
+    /// <summary>
     /// Called when app goes to background.
     /// </summary>
     public void GoToMinimize()
